The row overlap check in the master station class repeats itself. The same four-part range comparison is written out once for alarms and again for addresses, the last number of a range is worked out separately each time, and the two limit checks are near copies. The final conflict branches on profile status although every branch throws the same message. A fix to one copy can easily miss the other. Please simplify it so each rule is stated once. Which rows are accepted or rejected, the exception messages and the order of the checks must not change.

The overlap check answers a small question: does the new row share both an alarm range and an address range with an existing row of the same format? The present code buries that question under arithmetic and repeated comparisons. I want the method to read as the question it asks, with each rule behind it written in one place. Nothing about the outcome should move, so this is a pure restructuring.

The first repetition is the end of a range. The code computes start plus count minus one for the new row's alarms, the new row's blocks, the scanned row's alarms and the scanned row's blocks. All four convert the count's XmlInnerText with Convert.ToInt64 and subtract one. The minus one is exactly the sort of detail that goes wrong when one copy is touched, so it belongs in a single function, GetRangeEnd, that takes the start and the count parameter.

The second repetition is the comparison itself. Four conditions joined by "or" test whether either end of one range lies inside the other, first with alarm variables and then with address variables. Apart from the variable names the two expressions are identical, and each carries its own list of cases in comments. The address comments even speak of alarm addresses, which suggests they are adapted from the alarm ones. One RangesOverlap function with one explanation removes both the duplication and that confusion.

It is tempting to shrink the four tests to the familiar two: the first start is not above the second end, and the second start is not above the first end. For ranges holding at least one number, the two forms agree. They part when a count is 0, because the end then falls below the start. A new range of 10 to 9 against a scanned range of 10 to 12 counts as an overlap today, since 10 lies between 10 and 12. The two-test form needs 10 to be at most 9 and says no.

Whether a row can ever hold a count of 0 depends on the limits of the row's own parameters, which still have to be checked. I don't want a cleanup to rest on that answer, so I keep all four tests exactly as they are, only with neutral names, and leave a short comment saying why the shorter form is not equivalent. If someone later confirms that counts start at 1, the shortening becomes a one-place decision.

The third repetition is the limit check. For alarms, and for addresses when NBLOCKS is enabled, the code takes the first DisplayList entry of the start parameter, casts it to TextBoxRange, compares the range end with maxRange and throws a message followed by the minimum, a dash and the maximum. Only the parameter, the end value and the leading resource text differ. CheckUpperLimit takes those three things and does the rest, so the message layout is also defined once.

Order matters here, because a row can break more than one rule. Today an excessive alarm end is reported before the block count is even converted, so a row with both problems gets the alarm message. I therefore keep the block calculation inside the NBLOCKS branch, after the alarm check, rather than working out every end value up front. Computing them all at the top looks tidier, but a malformed block count would then raise a conversion error ahead of the alarm message.

Suppose the alarm start parameter allows 1 to 100, and a row starts at alarm 98 with 5 alarms. The present lines compute 98 + 5 - 1 = 102, find it above 100 and throw the alarm range message ending in "1 - 100". With the new lines GetRangeEnd gives 102 and CheckUpperLimit throws the same text. With 3 alarms the end is 100, which is not above 100, so both forms let the row through. The comparison stays strictly greater-than.

The format condition is also harder to read than it needs to be. It spells out both accepted format texts twice, once per row, and the variable holding the new row's format is called existingRowPara_PointType, which says the opposite of what it is. The meaning is simply that the new row uses one of the two formats mapped to SI and the scanned row uses the same one. I express it that way, with IsMappedToSI holding the two texts and variables named for the row they come from.

That rewrite keeps the important property that the two formats are not mixed. If the new row is "Annunciator events mapped to SI" and the scanned row is "Alarm Signals mapped to SI", the old expression fails on both halves, and the new one fails on the equality. If both rows are "Alarm Signals with flags", the equality holds but IsMappedToSI returns false, so they are still never compared. I leave the format lookups inside the loop, so a row with nothing to be compared against needs no format, just as now.

The last simplification is the throw. The code looks at IsProfileRow on both rows and picks one of three branches, yet all three throw the same resource message. The branching suggests a distinction that does not exist, and a reader has to compare three long identifiers to find that out. A single throw says the same thing honestly. I still assign overlapWith before throwing, because a caller that catches the exception may read it.

Here is a full conflict with numbers. A new row has alarms starting at 10 with a count of 5 and addresses starting at 100 with 3 blocks; a scanned row of the same SI format has alarms 12 to 20 and the single address 102. The alarm end 14 lies between 12 and 20, and the address end 102 equals the scanned address. The present code enters the inner block and throws the conflict message, and so does the new code. Move the scanned address to 103 and neither form rejects the row, because the alarm overlap alone is not enough.

I considered leaving the helpers more general, for instance a small range type carrying a start and an end. That would introduce a new concept for one method and force more of the surrounding code to change shape. Private static functions are enough: they touch no instance state and add nothing to what other code can call. The protocol controller creates this station from a parent and a station number, and that construction is not involved at all.

Tests worth having would pin the boundaries rather than the helpers: ranges that touch at one number, one range wholly inside the other in both directions, and ranges that are merely adjacent. They should also cover a count of 0 at the same start as another row, an alarm end equal to the maximum and one above it, and a row that breaks both limits and must get the alarm message. A pair of rows with differing profile status should yield the same conflict text either way, with overlapWith set to the scanned row.

@@ -215,8 +215,7 @@
                 Parameter newRowPara_NumOfBlocks = (Parameter)row.Parameters["NBLOCKS"];
 
                 double newRowStartAlarm = Convert.ToInt64(newRowPara_StartAlarm.XmlInnerText);
-                // The alarm span is closed: start 10 with NALARMS 5 gives alarms 10 to 14.
-                double newRowEndAlarm = newRowStartAlarm + Convert.ToInt64(newRowPara_NumOfAlarms.XmlInnerText) - 1; /* Calculating Last Alarm Address for new Row */
+                double newRowEndAlarm = GetRangeEnd(newRowStartAlarm, newRowPara_NumOfAlarms);
 
                 double newRowStartAddress = Convert.ToInt64(newRowPara_StartAddress.XmlInnerText);
                 // The address span covers one address unless NBLOCKS is enabled. Then start 100
@@ -225,20 +224,12 @@
                 #endregion
                 #region Check Max Alarm And Start Address Limit
                 /* Check Whether Max Alarm Limit has been exceeded */
-                TextBoxRange newRowAlarms_tb = (TextBoxRange)newRowPara_StartAlarm.DisplayList[0];
-                // The end alarm is compared with the upper bound of STRTALRM's first display
-                // range, which must be a TextBoxRange or the cast throws.
-                if (newRowEndAlarm > Convert.ToInt64(newRowAlarms_tb.maxRange))
-                    throw new Exception(Resource.alarmsshouldbeintherange + Resource.space +
-                        Convert.ToInt64(newRowAlarms_tb.minRange) + " - " + Convert.ToInt64(newRowAlarms_tb.maxRange));
+                CheckUpperLimit(newRowEndAlarm, newRowPara_StartAlarm, Resource.alarmsshouldbeintherange);
                 if (newRowPara_NumOfBlocks.IsCellEnabled)
                 {
-                    newRowEndAddress = newRowStartAddress + Convert.ToInt64(newRowPara_NumOfBlocks.XmlInnerText) - 1;
+                    newRowEndAddress = GetRangeEnd(newRowStartAddress, newRowPara_NumOfBlocks);
                     /* Check Whether Max Start address Limit has been exceeded */
-                    TextBoxRange newRowStartAddress_tb = (TextBoxRange)newRowPara_StartAddress.DisplayList[0];
-                    if (newRowEndAddress > Convert.ToInt64(newRowStartAddress_tb.maxRange))
-                        throw new Exception(Resource.blocksshouldbeintherange + Resource.space +
-                            Convert.ToInt64(newRowStartAddress_tb.minRange) + " - " + Convert.ToInt64(newRowStartAddress_tb.maxRange));
+                    CheckUpperLimit(newRowEndAddress, newRowPara_StartAddress, Resource.blocksshouldbeintherange);
                 }
                 #endregion
                 #region Check Row isn't Overlapping with Any other Row
@@ -252,32 +243,22 @@
                     if (!(generic is Row && generic != row))
                         continue;
                     /* check whether the point type is of Alarm then only go for  checking for the overlapping */
-                    Parameter existingRowPara_PointType = (Parameter)row.Parameters["Format"];
-                    Parameter para_pointType = (Parameter)generic.Parameters["Format"];
+                    string newRowFormat = ((Parameter)row.Parameters["Format"]).XmlInnerText;
+                    string scannedRowFormat = ((Parameter)generic.Parameters["Format"]).XmlInnerText;
                     // Rows are compared only when both have the same one of the two SI-mapped
                     // formats. Rows using any other format, such as "Alarm Signals with flags",
                     // are never checked for overlap.
-                    if ((para_pointType.XmlInnerText == "Annunciator events mapped to SI" && existingRowPara_PointType.XmlInnerText == "Annunciator events mapped to SI") || (para_pointType.XmlInnerText == "Alarm Signals mapped to SI" && existingRowPara_PointType.XmlInnerText == "Alarm Signals mapped to SI"))
+                    if (IsMappedToSI(newRowFormat) && scannedRowFormat == newRowFormat)
                     {
                         Parameter scannedRowPara_StartAlarm = (Parameter)generic.Parameters["STRTALRM"];
                         Parameter scannedRowPara_NumOfAlarms = (Parameter)generic.Parameters["NALARMS"];
 
                         /* 1. Retrieving Values of Alarm Address for Scanned Row from Gripview*/
                         double scannedRowStartAlarm = Convert.ToInt64(scannedRowPara_StartAlarm.XmlInnerText);
-                        // The four tests below amount to closed-interval intersection. For
-                        // example, new alarms 10 to 14 against scanned 12 to 20 overlap, because
-                        // 14 lies between 12 and 20.
-                        double scannedRowEndAlarm = scannedRowStartAlarm + Convert.ToInt64(scannedRowPara_NumOfAlarms.XmlInnerText) - 1;/* Calculating Last Alarm Address for scanned Row */
+                        double scannedRowEndAlarm = GetRangeEnd(scannedRowStartAlarm, scannedRowPara_NumOfAlarms);
 
                         /* Comparing Alarm Addreses of both newly added row and already scanned row */
-                        /* Alarm Overlap can be broken into following 3 Cases:*/
-                        /* 1. newRowStartAlarm can be in between the range of alarm addresses of  scannedRow.*/
-                        /* 2. newRowEndAlarm can be in between the range of alarm addresses of  scannedRow.*/
-                        /* 3. scannedRowStartAlarm and scannedRowEndAlarm can be within the range of newly added Row's Alarm Addresses */
-                        if ((newRowStartAlarm >= scannedRowStartAlarm && newRowStartAlarm <= scannedRowEndAlarm) ||
-                            (newRowEndAlarm >= scannedRowStartAlarm && newRowEndAlarm <= scannedRowEndAlarm) ||
-                            (scannedRowStartAlarm >= newRowStartAlarm && scannedRowStartAlarm <= newRowEndAlarm) ||
-                            (scannedRowEndAlarm >= newRowStartAlarm && scannedRowEndAlarm <= newRowEndAlarm))
+                        if (RangesOverlap(newRowStartAlarm, newRowEndAlarm, scannedRowStartAlarm, scannedRowEndAlarm))
                         {
 
                             /* 1. Retrieving Values of Alarm Addresss & Source Address for Scanned Row from Gripview*/
@@ -291,29 +272,16 @@
                             Parameter scannedRowPara_NumOfBlocks = (Parameter)generic.Parameters["NBLOCKS"];
                             if (scannedRowPara_NumOfBlocks.IsCellEnabled)
                             {
-                                scannedRowEndAddress = scannedRowStartAddress + Convert.ToInt64(scannedRowPara_NumOfBlocks.XmlInnerText) - 1;
+                                scannedRowEndAddress = GetRangeEnd(scannedRowStartAddress, scannedRowPara_NumOfBlocks);
                             }
 
                             /* Comparing Start and End Address of both rows */
-                            /* Source Address Overlap can be broken into following 3 Cases:*/
-                            /* 1. newRowStartAddress can be in between the range of alarm addresses of  scannedRow.*/
-                            /* 2. newRowEndAddress can be in between the range of alarm addresses of  scannedRow.*/
-                            /* 3. scannedRowStartSourceAddress and scannedRowEndSourceAddress can be within the range of newly added Row's Alarm Addresses */
-                            if ((newRowStartAddress >= scannedRowStartAddress && newRowStartAddress <= scannedRowEndAddress) ||
-                                (newRowEndAddress >= scannedRowStartAddress && newRowEndAddress <= scannedRowEndAddress) ||
-                                (scannedRowStartAddress >= newRowStartAddress && scannedRowStartAddress <= newRowEndAddress) ||
-                                (scannedRowEndAddress >= newRowStartAddress && scannedRowEndAddress <= newRowEndAddress))
+                            if (RangesOverlap(newRowStartAddress, newRowEndAddress, scannedRowStartAddress, scannedRowEndAddress))
                             {
                                 // The same conflict message is thrown whatever the profile-row
                                 // status of the two rows.
                                 overlapWith = (Row)generic;
-                                /* throw an Exception or ask Alert's Only when alarm overlap is found */
-                                if (row.IsProfileRow && !overlapWith.IsProfileRow)
-                                    throw new Exception(Resource.alarmpointseventsconflictswithalreadyconfiguredpoints);
-                                else if (!row.IsProfileRow && overlapWith.IsProfileRow)
-                                    throw new Exception(Resource.alarmpointseventsconflictswithalreadyconfiguredpoints);
-                                else
-                                    throw new Exception(Resource.alarmpointseventsconflictswithalreadyconfiguredpoints);
+                                throw new Exception(Resource.alarmpointseventsconflictswithalreadyconfiguredpoints);
                             }
                         }
                     }
@@ -323,6 +291,45 @@
             }
             // Reached only when no range limit was exceeded and no overlap was found.
             return false;
+        }
+        /// <summary>
+        /// Tells whether a row format is one of the two that take part in the overlap check.
+        /// </summary>
+        private static bool IsMappedToSI(string format)
+        {
+            return format == "Annunciator events mapped to SI" || format == "Alarm Signals mapped to SI";
+        }
+        /// <summary>
+        /// Gives the last number of a closed range: start 10 with a count of 5 covers 10 to 14.
+        /// </summary>
+        private static double GetRangeEnd(double start, Parameter countPara)
+        {
+            return start + Convert.ToInt64(countPara.XmlInnerText) - 1;
+        }
+        /// <summary>
+        /// Throws the message, followed by the allowed range, when rangeEnd is above the upper
+        /// bound of startPara's first display range. That range must be a TextBoxRange or the
+        /// cast throws.
+        /// </summary>
+        private static void CheckUpperLimit(double rangeEnd, Parameter startPara, string message)
+        {
+            TextBoxRange allowed = (TextBoxRange)startPara.DisplayList[0];
+            if (rangeEnd > Convert.ToInt64(allowed.maxRange))
+                throw new Exception(message + Resource.space +
+                    Convert.ToInt64(allowed.minRange) + " - " + Convert.ToInt64(allowed.maxRange));
+        }
+        /// <summary>
+        /// Two closed ranges overlap when either end of one lies inside the other. For example,
+        /// 10 to 14 and 12 to 20 overlap, because 14 lies between 12 and 20.
+        /// </summary>
+        private static bool RangesOverlap(double firstStart, double firstEnd, double secondStart, double secondEnd)
+        {
+            // All four tests are needed: a count of 0 gives an end below its start, and comparing
+            // only starts with ends would then miss overlaps that are reported here.
+            return (firstStart >= secondStart && firstStart <= secondEnd) ||
+                (firstEnd >= secondStart && firstEnd <= secondEnd) ||
+                (secondStart >= firstStart && secondStart <= firstEnd) ||
+                (secondEnd >= firstStart && secondEnd <= firstEnd);
         }
         /// <summary>
         /// The mapping test depends on how many output object types GetObjectTypeList offers for
